App code that reads a MgrAppInfo entry is easily misled by its public members. IsDisplay sounds like a yes/no value but is an integer where 1 means yes and 2 means no, so a natural non-zero test treats an app that should not be displayed as displayed. The two colour properties are misspelled as "Clor", so nobody finds them under the expected name. Please let apps read the display value as a named state, with unexpected integers recognisable as such, and offer the colours under correct spelling. Existing members must keep working with the values they have today.

The entry is a plain carrier: its constructor copies fields from the sync-list data into properties, and app code reads them. Most of those copies explain themselves. Three do not, and all three fail in the same way: the name on the public surface tells the reader something that is not quite so. I treat that as one problem, because the remedy in each case is a member that says what the value is, placed beside the one that exists.

IsDisplay is the one that can cause a real fault. It is an int, its summary says 1 is yes and 2 is no, and the constructor stores data.display untouched. The prefix "Is" suggests a boolean, and anyone used to native flags will test it against zero. The comment in the constructor already warns against exactly that, but it sits inside an internal constructor, where an app developer who only has the public documentation is unlikely to meet it.

Take an entry whose native display value is 2. Today IsDisplay is 2, so a check such as info.IsDisplay != 0 is true and the app draws a tile for something that should not be displayed. With the new member, DisplayState for that same entry is MgrAppDisplayState.NotDisplayed, and the comparison a developer writes reads correctly. For a value of 1, IsDisplay remains 1 and DisplayState is Displayed.

I considered a plain bool next to IsDisplay, which would be shorter. The trouble is the third case. The property is an int with a public setter, so it can hold 0, or 7, and a bool would have to fold those silently into yes or no. I have no grounds in this code for either choice. A small enum with an Unknown member keeps that question open and leaves the decision to the app. So an IsDisplay of 0 gives Unknown, and so does 7.

Changing the type of IsDisplay itself to the enum or to bool is out. It is public and settable, and apps may compare it with 1 or assign it, so a new type would stop them compiling. It stays an int with the same accessors and the same stored number, and its summary now points to DisplayState as the way to test it.

DisplayState is computed from IsDisplay each time it is read and is not filled in by the constructor. Because IsDisplay can be set from outside, a stored copy could drift: an app that sets IsDisplay from 2 to 1 would still see the old state. Computed, it reads Displayed straight after that assignment. I keep it read-only, since writing Unknown back would need an invented integer, and the existing setter already covers anyone who wants to change the value.

In the getter I use a switch with a default, not a bare cast from int to the enum. C# allows casting 7 to an enum that has no member 7, and the result would be an unnamed value that slips past a comparison with Unknown. The enum members do carry the numbers 1 and 2, so the case labels are tied to the documented codes and no second set of literals has to be kept in step.

The colours are a simpler matter of spelling. IconClorPick and FontClorPick drop a letter, so a search or completion on "Color" misses them. I make IconColorPick and FontColorPick the properties that hold the value, and turn the misspelled ones into forwards to them. The constructor then assigns the well-spelled names. If icon_colorpick is "#1A2B3C", IconClorPick returns "#1A2B3C" today and still does, and IconColorPick returns the same string. The forwards keep their internal setters, so any assembly code that assigns the old names continues to compile and both spellings stay in agreement.

I thought about marking the old spellings with the Obsolete attribute. That would raise warnings in every app that uses them, and a build that treats warnings as errors would break, which goes against the wish that existing members keep working. A line in their summary saying why they exist is enough. One visible side effect remains: code that lists the public properties by reflection, such as a general serializer, will find three more of them.

IsHiddenInstall needs a word as well. Once there is a member called DisplayState, a reader may assume it already accounts for hidden installs. It does not: the two values arrive in separate native fields, and nothing here says how they should be combined, so an entry can be Displayed and a hidden install at once. I leave the flag's conversion alone and say in its summary that DisplayState does not reflect it, leaving the combination to the app.

For the rest of the program the risk is small. Bridge builds entries with new MgrAppInfo(tmp) and collects them in a List<MgrAppInfo>, and AppManager exposes such a list as AppsList. Neither the class name nor that constructor's signature changes, so both carry on as they are. The enum lives in the same namespace, and I give it the Mgr prefix so that it sits with the class it belongs to and is unlikely to collide with another type there, though that is worth confirming with a build.

A test should build an entry from data with display set to 1, 2, 0 and 7 and expect Displayed, NotDisplayed, Unknown and Unknown, with IsDisplay still returning the raw number each time. It should then set IsDisplay on an existing entry and check that DisplayState follows. For the colours, it should give icon_colorpick and font_colorpick two different strings and check that each pair of spellings returns its own, which also catches a forward wired to the wrong property. A null colour should come back as null from both spellings.

@@ -2,6 +2,27 @@
 
 namespace Tizen.TV.DownloadableApplications
 {
+    /// <summary>
+    /// Named states for the display value of an app
+    /// </summary>
+    public enum MgrAppDisplayState
+    {
+        /// <summary>
+        /// The display value is neither 1 nor 2
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The app is to be displayed
+        /// </summary>
+        Displayed = 1,
+
+        /// <summary>
+        /// The app is not to be displayed
+        /// </summary>
+        NotDisplayed = 2
+    }
+
     /// <summary>
     /// DownloadableAppManager callback return value type. this struct include download app manage's information
     /// </summary>
@@ -62,17 +83,55 @@
         /// <summary>
         /// icon_colorpick
         /// </summary>
-        public string IconClorPick { get; internal set; }
+        public string IconColorPick { get; internal set; }
+
+        /// <summary>
+        /// Same value as IconColorPick, kept for apps that use this spelling
+        /// </summary>
+        public string IconClorPick
+        {
+            get { return this.IconColorPick; }
+            internal set { this.IconColorPick = value; }
+        }
 
         /// <summary>
         /// font_colorpick
         /// </summary>
-        public string FontClorPick { get; internal set; }
+        public string FontColorPick { get; internal set; }
 
         /// <summary>
-        /// display (type:integer, 1 : yes, 2: no)
+        /// Same value as FontColorPick, kept for apps that use this spelling
+        /// </summary>
+        public string FontClorPick
+        {
+            get { return this.FontColorPick; }
+            internal set { this.FontColorPick = value; }
+        }
+
+        /// <summary>
+        /// display (type:integer, 1 : yes, 2: no). Use DisplayState to test it
         /// </summary>
         public int IsDisplay { get; set; }
+
+        /// <summary>
+        /// IsDisplay read as a named state. It follows every change of IsDisplay, and any
+        /// integer other than 1 and 2 reads as Unknown
+        /// </summary>
+        public MgrAppDisplayState DisplayState
+        {
+            get
+            {
+                switch (this.IsDisplay)
+                {
+                    case (int)MgrAppDisplayState.Displayed:
+                        return MgrAppDisplayState.Displayed;
+                    case (int)MgrAppDisplayState.NotDisplayed:
+                        return MgrAppDisplayState.NotDisplayed;
+                    default:
+                        return MgrAppDisplayState.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// firstscreen_icon_dir
@@ -80,7 +139,7 @@
         public string FirstScreenIconDir { get; internal set; }
 
         /// <summary>
-        /// hidden installed flag
+        /// hidden installed flag. DisplayState does not reflect it
         /// </summary>
         public bool IsHiddenInstall { get; internal set; }
 
@@ -108,10 +167,10 @@
             this.Size = data.app_size;
             this.Featured = data.app_featured;
             this.State = data.app_state;
-            this.IconClorPick = data.icon_colorpick;
-            this.FontClorPick = data.font_colorpick;
+            this.IconColorPick = data.icon_colorpick;
+            this.FontColorPick = data.font_colorpick;
             // IsDisplay keeps the raw integer, with 1 for yes and 2 for no as stated above, so it
-            // must not be tested as a zero or non-zero boolean.
+            // must not be tested as a zero or non-zero boolean. DisplayState decodes it.
             this.IsDisplay = data.display;
             this.FirstScreenIconDir = data.firstscreen_icon_dir;
             // Any non-zero native value counts as a hidden install.
